A DarkDragon created at any level gets level-1 stats. A level-20 wyrm has the same 12 HP and 7 Att as a fresh one, so it is far weaker than one that levelled up to 20. Units built at a given level should get the stats that levelling up to it would give.

Right now the constructor sets Level from LVL and picks the move set from it, but then assigns fixed base stats: HP 12, MP 45, Att 7, Def 5 and so on. The comment there says so outright, and only LevelUp ever raises them. The EXP default already follows the level, since it is Level cubed, so a unit built at a high level gets the matching EXP total but the stats of a level-1 unit. The game builds units this way for both new and saved dragons, passing level, hp, mp and xp, so every dragon that does not level up during the session is affected.

The growth rules already live in LevelUp, including the extra Def and MagDef point each time Level reaches a multiple of 5. Copying those rules into a formula in the constructor would mean keeping two versions in step. Instead, after the base stats are assigned, I reset Level to 1 and call LevelUp until it is back at the requested level. The result then matches a unit that really levelled up, whatever LevelUp does now or later. The move set was already chosen from the real level before this point, and Level ends at the requested value, so the EXP default of Level cubed is unchanged.

LevelUp also raises CurrentHP and CurrentMP, but those are set afterwards from CHP and CMP (or from the new maxima when -1 is passed), so the replay leaves them untouched. The existing comment that HP must be assigned above that block stays true. I only replay when Level is above 1, so a level of 0 or less keeps its value exactly as today instead of being forced to 1. The stale comment about stats ignoring LVL has to be rewritten. A test should pin level 1 to the plain base stats and level 10 to the replayed values.

For example, with LVL 10 and all -1, the dragon today has HP 12, MP 45, Att 7, Def 5, Speed 6 and CurrentHP 12. After the change, nine level-ups give HP 39, MP 90, Att 34, Def 25 (18 from the steps plus the bonuses at 5 and 10) and Speed 24, with CurrentHP 39 and CurrentEXP still 1000. A saved dragon passing CHP keeps that HP value but now has the larger maximum.

@@ -47,7 +47,7 @@
                 MoveSet[3] = new DarkStrike(content);
             }
 
-            // These stats are the same whatever LVL is. Only LevelUp raises them.
+            // Base stats for level 1. Higher levels are reached below by replaying LevelUp.
             Name = "DARK WYRM";
             element = ELEMENT.DARK;
             HP = 12;
@@ -58,6 +58,18 @@
             MagDef = 5;
             Speed = 6;
             baseEXP = 60;
+
+            // Replay the growth of every level above 1, so a unit built at LVL has the same
+            // stats as one that levelled up to it. CurrentHP and CurrentMP are set afterwards.
+            if (Level > 1)
+            {
+                int targetLevel = Level;
+                Level = 1;
+                while (Level < targetLevel)
+                {
+                    LevelUp();
+                }
+            }
 
             // HP must be assigned above this, or a -1 would copy the wrong maximum.
             if (CHP == -1)
